The envelope component often finishes without doing anything and never says so. A mesh path that does not exist, a mesh file or earlier results that do not match the city's sensor count, no earlier results, or an input that is not a city all look the same as success.

Users should be told why nothing was computed, and after a success where the results came from. They should also learn that Run is ignored while a mesh path is given, both when it happens and from the input hints. Outputs, matching rules and existing error texts must stay as they are.

The component has three ways to get sensor results: an external mesh file, a fresh radiation solve, or the .dat file that an earlier run left in the project folder. Today those ways are one nested if chain, and every check in it lacks an else. When a check fails, control falls out of the bottom and reaches DA.SetData(0, city) exactly as it does after a full success. The user sees a component that has finished normally.

I count four silent ends in that chain. The mesh path may point to a file that is not there. The mesh vertices may not add up to the envelope sensors. The .dat file may be absent. The .dat file may have a different number of lines than the city has sensors. A fifth sits further up, where a wrapper that does not hold a CityModel simply returns, and the comment above it even says that this happens silently.

There is also a trap in the precedence. A non-blank loadPath is tested before run, so a user who sets Run to true with a stale mesh path still connected gets no simulation. If that path is also wrong, nothing happens at all. The order itself is deliberate and I keep it, but the user has to be told. The hints for the two inputs do not help either: one only says that it starts the simulation, the other reads "Load mesh form path".

The cheapest fix is to hang an else with a message on each nested check. I do not like it, because the chain is already three levels deep in the mesh case, and the pair Cluster then shoeboxWeights is written out three times. Adding four more branches in the middle makes the order of work harder to see. I prefer one private method for each source, with early returns where it has to give up.

Each of those methods returns a short text saying where the results came from, or null when it filled in nothing. A bool would do for the control flow, but the caller would then have to work out the source again to report it. With the text, SolveInstance picks a source, and if the answer is not null it runs Cluster and shoeboxWeights once, in the same order as now, and then reports. The method that gives up is the one that knows the reason, so it raises its own message.

The success message comes after shoeboxWeights and not right after loading. If Cluster throws, the existing catch still turns that into an error, and the user does not also get a line claiming that the results were clustered. The work done before that point is the same call sequence as today, so existing error texts are not touched by this.

Levels matter on a canvas. A mesh path that leads nowhere, a count that does not fit and a wrong object on the city input are mistakes, so they become warnings. Having no .dat file is the normal state of a project before its first run, so it is only a remark, and so are the success message and the note that Run is ignored. I do not use the error level for any of these, because the component still passes the city on in four of the five cases and an error would say that the solve failed.

Take a city with two buildings of 100 and 50 sensors and a mesh file with 149 vertices. The present condition compares 150 with 149, is false, and the method goes on to the outputs with no message. With the new code the same comparison is false, and the user gets a warning that the file holds 149 vertices, but the city has 150 envelope sensors in 2 buildings, and that the city is passed on without new results. The city still goes to the output.

Take the same city with Run set to false, no mesh path and a .dat file with 150 lines. Now the results are loaded, clustered and weighted without a word. Afterwards the same three steps happen and a remark names the .dat file and when it was last written. That date is worth having: this path reuses whatever is on disk, and only the line count is compared. I read the time before the load call, so it describes the file as it was found.

The comparison of totals stays as loose as it is. Sensors of 100 and 50 match meshes of 120 and 30 vertices, since both sum to 150. A check for each building would be stricter, but it would reject files that load today, and it needs certainty about what the dictionary keys stand for, which still has to be checked. So the total is moved into one shared method that serves both files, and the comment keeps the 120 and 30 example so that nobody mistakes the check for more than it is.

The same restraint applies to reloaded results. Nothing compares the weather file or the Radiance settings of the earlier run with the current inputs, and I do not claim otherwise in the message. Solving that needs a record of the inputs next to the results, which is a feature of its own with a stored format to agree on. Showing the date at least gives the user a hint that the numbers may be old.

An empty case is worth a thought. A city without sensors and an empty .dat file compare as zero with zero, so today the load goes ahead, and it still does. For the wrong-object warning I have to allow for a wrapper whose Value is null, because calling GetType on that would throw and replace a silent return with an unrelated error. The message then says that the input holds nothing.

The component tests drive this with Run set to false and no mesh path, so they go through the previous-run case. Input names, nicknames and positions stay, as do both outputs, so that call keeps working. What it gains is one remark if no .dat file is found or if one is loaded, or a warning if the line count is off. Only a test that demands no messages of any level would notice, which is probably not what they assert.

New tests should pin down the reasons and not the full wording. A missing mesh path gives one warning and still outputs the city, and a mismatch mentions both counts. Run set to true together with a mesh path gives the remark and starts no solve. No .dat file gives a remark and no warning. A matching .dat file ends with the source remark, and an object that is no city gives a warning and no output. The header comment and the comment about the silent return also have to change, since both would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * holds the work: one of GenCumSkyLoad, the background run or GenCumSkyLoadAllInOne fills in
  * results, and Cluster then shoeboxWeights follow in that order. An external mesh path takes
  * precedence over Run. Whenever no exception occurs, the city and its envelope sensor vectors are
- * output, even if nothing was computed; exceptions become an error message.
+ * output, even if nothing was computed; a runtime message then says why. After a success a remark
+ * names the source of the results. Exceptions become an error message.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,10 @@
 
 namespace Shoeboxer
 {
-    ///<summary>Component that runs the envelope radiation analysis and clusters the results.</summary>
+    ///<summary>
+    /// Component that runs the envelope radiation analysis, or reloads its results, and clusters
+    /// them. Runtime messages tell which source was used or why there are no new results.
+    ///</summary>
     public class SB_RunEnvelope : GH_Component
     {
 
@@ -30,6 +34,11 @@
         /// Recreated on every solve for the incoming city.
         /// </summary>
         private SB_RadCluster Solve;
+
+        /// <summary>
+        /// Ends every message about a result source that could not be used.
+        /// </summary>
+        private const string NoNewResults = "The city is passed on without new results.";
 
 
        
@@ -70,8 +79,8 @@
             // Default Radiance parameter string, stored unchanged as RADPARAM in the solver
             // settings.
             pManager.AddTextParameter("Settings", "Set", "Settings", GH_ParamAccess.item,"-I -h -dp 2048 -ms 0.063 -ds .2 -dt .05 -dc .75 -dr 3 -st .01 -lr 12 -lw .0005 -ab 2 -ad 2000 -as 500 -ar 500 -aa 0.1");
-            pManager.AddBooleanParameter("Starts the simulation", "Run", "Starts the simulation", GH_ParamAccess.item);
-            pManager.AddTextParameter("Load external mesh form path", "ExM", "Load mesh form path", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Starts the simulation", "Run", "Starts the simulation. If false, results of a previous run are reloaded when they fit the city. Ignored while ExM holds a path", GH_ParamAccess.item);
+            pManager.AddTextParameter("Load external mesh form path", "ExM", "Path of a mesh file to load sensor results from. Takes precedence over Run", GH_ParamAccess.item);
             // Only the external mesh path is optional; every other input must yield data or the
             // solve returns without output.
             pManager[7].Optional = true;
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Attaches the solver settings, fills in results from one source and clusters them.
+        /// Reports the source, or the reason why there are no new results.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -98,8 +108,14 @@
                 if (!DA.GetData(0, ref m)) { return; }
                 if (m != null)
                 {
-                    // A wrapper holding anything other than a CityModel ends the solve silently.
-                    if (!(m.Value is CityModel)) { return; }
+                    // A wrapper holding anything other than a CityModel ends the solve without
+                    // output.
+                    if (!(m.Value is CityModel))
+                    {
+                        string held = m.Value == null ? "nothing" : m.Value.GetType().Name;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input C needs a city model but holds {held}.");
+                        return;
+                    }
                     city = m.Value as CityModel;
                 }
 
@@ -120,6 +136,12 @@
 
                 string loadPath = "";
                 DA.GetData(7, ref loadPath);
+
+                // The mesh path wins over Run, which is easy to miss while both are connected.
+                if (run && !String.IsNullOrWhiteSpace(loadPath))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Run is ignored while ExM holds a path.");
+                }
 
                 // The integer indexes the enum value array; an index outside it throws, and the
                 // catch reports it as an error.
@@ -154,47 +176,29 @@
                 // threads reach the bar there.
                 IProgress<int> progress = new Progress<int>(Solve.TickProgressBar);
 
+                string source;
                 if (!String.IsNullOrWhiteSpace(loadPath))
                 {
-                    if (System.IO.File.Exists(loadPath))
-                    {
-                        Dictionary<string, MeshSerializable> meshes = ArchsimLib.Serialization.Deserialize<Dictionary<string, MeshSerializable>>(System.IO.File.ReadAllText(loadPath));
-                        // Results load only when the loaded meshes hold one vertex per envelope
-                        // sensor in total. Sensors of 100 + 50 against meshes of 120 + 30 vertices
-                        // match; 149 vertices skip all work without a message.
-                        if (city.AllBldgs.Select(b => b.EnvelopeFaceSensors.Count).Sum() == meshes.Values.Select(x => x.Vertices.Count).Sum())
-                        {
-
-                            Solve.GenCumSkyLoad(meshes, progress);
-                            Solve.Cluster(progress.Report);
-                            Solve.shoeboxWeights();
-                        }
-                    }
+                    source = LoadExternalMesh(city, loadPath, progress);
                 }
                 else if (run)
                 {
-                    // The radiation solve runs first; Cluster and shoeboxWeights then work on its
-                    // results in that order.
-                    Solve.RunOnBackgroundThreadWithProgressBarModal(theForm_FormClosing);
+                    source = RunRadiation();
+                }
+                else
+                {
+                    source = ReloadPreviousRun(city, progress);
+                }
+
+                // Null means that no results were filled in; the chosen source has then said why.
+                if (source != null)
+                {
+                    // Both work on the results filled in above, in this order.
                     Solve.Cluster(progress.Report);
                     Solve.shoeboxWeights();
-                }
-                else
-                {
-                    // Without Run or a mesh path, results from a previous run are reused from
-                    // <ProjectName>.dat inside the project folder.
-                    var meshLoadPath = city.setCont.ProjectDirectory + "\\" + city.setCont.ProjectName + "\\" + city.setCont.ProjectName + ".dat";
-                    if (System.IO.File.Exists(meshLoadPath))
-                    {
-                        // The .dat file must have exactly one line per envelope sensor across all
-                        // buildings; otherwise nothing is loaded or clustered.
-                        if (city.AllBldgs.Select(b => b.EnvelopeFaceSensors.Count).Sum() == System.IO.File.ReadAllLines(meshLoadPath).Length)
-                        {
-                            Solve.GenCumSkyLoadAllInOne(progress);
-                            Solve.Cluster(progress.Report);
-                            Solve.shoeboxWeights();
-                        }
-                    }
+
+                    // Reported last, so that a failed clustering does not also show as a success.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Clustered the results {source}.");
                 }
 
 
@@ -210,6 +214,74 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ef.Message);
             }
         }
+
+        /// <summary>
+        /// Fills in sensor results from an external mesh file.
+        /// </summary>
+        /// <returns>Where the results came from, or null when nothing was loaded.</returns>
+        private string LoadExternalMesh(CityModel city, string loadPath, IProgress<int> progress)
+        {
+            if (!System.IO.File.Exists(loadPath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The mesh file {loadPath} does not exist. {NoNewResults}");
+                return null;
+            }
+
+            Dictionary<string, MeshSerializable> meshes = ArchsimLib.Serialization.Deserialize<Dictionary<string, MeshSerializable>>(System.IO.File.ReadAllText(loadPath));
+            int vertices = meshes.Values.Select(x => x.Vertices.Count).Sum();
+            if (!FitsCity(city, vertices, "vertices", loadPath)) { return null; }
+
+            Solve.GenCumSkyLoad(meshes, progress);
+            return $"loaded from the mesh file {loadPath}";
+        }
+
+        /// <summary>
+        /// Runs the radiation solve behind a modal progress bar.
+        /// </summary>
+        /// <returns>Where the results came from.</returns>
+        private string RunRadiation()
+        {
+            Solve.RunOnBackgroundThreadWithProgressBarModal(theForm_FormClosing);
+            return "of a new radiation run";
+        }
+
+        /// <summary>
+        /// Reuses the results of a previous run from ProjectName.dat inside the project folder.
+        /// Only the number of lines is compared, not the weather file or the settings of that run.
+        /// </summary>
+        /// <returns>Where the results came from, or null when nothing was loaded.</returns>
+        private string ReloadPreviousRun(CityModel city, IProgress<int> progress)
+        {
+            var meshLoadPath = city.setCont.ProjectDirectory + "\\" + city.setCont.ProjectName + "\\" + city.setCont.ProjectName + ".dat";
+            if (!System.IO.File.Exists(meshLoadPath))
+            {
+                // Normal before the first run of a project, so this is no warning.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"There are no earlier results at {meshLoadPath}. Set Run to true to compute them. {NoNewResults}");
+                return null;
+            }
+
+            int lines = System.IO.File.ReadAllLines(meshLoadPath).Length;
+            if (!FitsCity(city, lines, "lines", meshLoadPath)) { return null; }
+
+            // Read before loading, so that the time describes the file as it was found.
+            DateTime written = System.IO.File.GetLastWriteTime(meshLoadPath);
+            Solve.GenCumSkyLoadAllInOne(progress);
+            return $"of the previous run in {meshLoadPath}, written {written:yyyy-MM-dd HH:mm}";
+        }
+
+        /// <summary>
+        /// Checks that a result file holds one entry per envelope sensor and warns if it does not.
+        /// Only totals are compared: sensors of 100 + 50 match meshes of 120 + 30 vertices.
+        /// </summary>
+        private bool FitsCity(CityModel city, int found, string unit, string path)
+        {
+            int expected = city.AllBldgs.Select(b => b.EnvelopeFaceSensors.Count).Sum();
+            if (found == expected) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{path} holds {found} {unit}, but the city has {expected} envelope sensors in {city.AllBldgs.Count()} buildings. {NoNewResults}");
+            return false;
+        }
+
         // Simplify common case where only one exception was thrown but wrapped by AggregateException.
         private static Exception UnwrapIfSingleAggregatedException(Exception e) => (e as AggregateException)?.InnerExceptions?.Count == 1 ? ((AggregateException)e).InnerExceptions[0] : e;
 
